When the API answers 429 with a Retry-After header in HTTP-date form instead of seconds, the client ignores it and pauses every request for only the 2-second default. It should wait until the date the server gives, so retries don't come back too early and get throttled again.

On a 429, SendAsync builds the retry from `response.Headers.RetryAfter?.Delta`, falling back to `DefaultRetryAfterSeconds`. A `RetryConditionHeaderValue` carries either a `Delta` or a `Date`, never both. When the server sends an absolute date, `Delta` is null, so the code treats it as if the header were missing and pauses every request for 2 seconds. If the date is further out than that, every request that shares the throttle state retries while the store is still blocking it. Each of those retries gets another 429 and uses up one of the `MaxRetries` attempts.

I want to keep the 429 branch a single readable expression, so I am moving the header reading into a small static helper next to `getRetryFromErrorCodes`. The helper uses `Delta` when it is present. Otherwise it uses `Date` minus `DateTimeOffset.UtcNow`. If neither is present, it keeps the existing 2-second default. I considered falling back to the default whenever `Delta` is missing, but that is exactly the current behaviour. I also considered parsing the raw header text, but the typed header value already gives me the date, so there is no need.

There are some edge cases. A date that is already in the past, for example because of clock skew, would give a negative span. `Task.Delay` does not accept negative spans, so I clamp it to zero, which means the request is retried straight away. That is what a past Retry-After date means. The resulting `Retry` still has `PauseAll` set to true, so it goes through `pauseAll` and `recordRetry` as before. A delta response behaves exactly as it does today. The comment above the 429 branch currently mentions only the delta, so it needs updating. A test should cover three cases: a 429 with a date a few seconds ahead gives a pause of about that length, a past date gives zero, and a missing header still gives 2 seconds.

Example: a 429 with `Retry-After` set to a date 5 seconds ahead currently pauses for 2.0 seconds. With the fix it pauses for about 5.0 seconds. A 429 with `Retry-After: 3` pauses for 3 seconds both before and after the change.

@@ -66,9 +66,9 @@
             Retry? retry;
             if (response.StatusCode == HttpStatusCode.TooManyRequests)
             {
-                // A 429 pauses all requests, using the server's Retry-After delta when it gives
-                // one and 2 seconds otherwise.
-                retry = new Retry(response.Headers.RetryAfter?.Delta ?? TimeSpan.FromSeconds(DefaultRetryAfterSeconds), true);
+                // A 429 pauses all requests for as long as the server's Retry-After asks, whether
+                // given as seconds or as a date, and for 2 seconds when the header is missing.
+                retry = new Retry(getRetryAfter(response), true);
             }
             else if (response.IsSuccessStatusCode)
             {
@@ -237,6 +237,22 @@
         return current?.Source == ShopifyApiTelemetry.ActivitySource ? current : null;
     }
 
+    private static TimeSpan getRetryAfter(HttpResponseMessage response)
+    {
+        var retryAfter = response.Headers.RetryAfter;
+        if (retryAfter?.Delta is { } delta)
+        {
+            return delta;
+        }
+        if (retryAfter?.Date is { } date)
+        {
+            // An HTTP-date names the moment to retry at; a date already past means retry at once
+            var untilDate = date - DateTimeOffset.UtcNow;
+            return untilDate > TimeSpan.Zero ? untilDate : TimeSpan.Zero;
+        }
+        return TimeSpan.FromSeconds(DefaultRetryAfterSeconds);
+    }
+
     private static Retry? getRetryFromErrorCodes(List<string> errorCodes)
     {
         // THROTTLED is checked first, so a response that holds both codes pauses every request.
